With a link open, the toolbar shows only which transport is in use. Nothing shows where it goes: which serial port and speed, which plant over Internet, or which Bluetooth device. Hovering over the lit transport icon should show these details next to its usual tooltip, and the plain tooltip should come back once the link is closed.

changeStatoConnessione is the one place that turns the link state into toolbar state. When connected, it switches on getTipoComunicazione and lights one of PortaSeriale_TSB, Internet_TSB or BlueTooth_TSB, greying and disabling the other two. When disconnected, it enables all three with their disconnected images. Only Image and Enabled are touched, so the tooltip of the active button stays the generic text set elsewhere. The details the user would want are already held by the transports: serialPort1.PortName and BaudRate, Internet.nomeImpianto (probably filled in by the plant selection dialog) and StreamBluetooth.bdi.DeviceAddress. disconnetti clears the last two, so reading them while the link is open is safe.

I will add a small private helper and call it once at the end of changeStatoConnessione, just before updateTitoloFinestra, which already runs in both branches. Repeating the tooltip assignments inside each of the three switch cases and again in the disconnected branch would scatter the same logic over four places. One call after the if/else sees the same statoConnessione and tipoComunicazione values that drove the images. The helper saves the three existing tooltips the first time it runs, in fields with a separate flag so that a null tooltip is also saved correctly. On every call it restores those saved texts, and while connected it appends the details to the active button only. This way localized designer text is never lost, and disconnecting needs no special handling.

Some edge cases need care. A connected link whose type is ND matches no case, the same as for the images, so all three buttons keep their base tooltips. An empty Internet.nomeImpianto, or a Bluetooth address equal to BluetoothAddress.None, adds nothing instead of a dangling separator. If the base tooltip is empty, the detail is used on its own, so the tooltip never starts with " - ". changeStatoConnessione is also called with false from the reconnection page and from the Internet settings code, and the helper runs there too, so those paths stay consistent. No caller's signature changes. The method's summary gets one sentence about the tooltips.

Take a serial link on COM3 at 9600 baud with a base tooltip of "Porta seriale". Today, hovering shows "Porta seriale". With the change it shows "Porta seriale - COM3, 9600 baud", and after disconnetti and changeStatoConnessione it shows "Porta seriale" again. Over Internet with nomeImpianto "Impianto A", Internet_TSB shows its base text followed by " - Impianto A". Over Bluetooth, BlueTooth_TSB shows the device address as BluetoothAddress formats it.

A test should check four things: the active button gets exactly the base text plus the details, the other two keep their base text, a disconnected refresh restores all three, and two connected refreshes in a row do not append the details twice. The last holds because the helper always starts again from the saved base text.

@@ -313,11 +313,62 @@
 			}
 		}
 
+		// Tooltips of the transport buttons as set in the designer, saved on the first refresh.
+		private bool toolTipTrasportiSalvati = false;
+		private string toolTipPortaSerialeBase, toolTipInternetBase, toolTipBluetoothBase;
+
+		/// <summary>
+		/// Restores the base tooltips of the three transport buttons and, while a link is open,
+		/// appends the details of the active link to its button: port and baud rate for serial,
+		/// plant name for Internet, device address for Bluetooth.
+		/// </summary>
+		private void updateToolTipTrasporti(bool statoConnessione, tipoComunicazione tipoComunicazione)
+		{
+			if (!toolTipTrasportiSalvati)
+			{
+				toolTipPortaSerialeBase = PortaSeriale_TSB.ToolTipText;
+				toolTipInternetBase = Internet_TSB.ToolTipText;
+				toolTipBluetoothBase = BlueTooth_TSB.ToolTipText;
+				toolTipTrasportiSalvati = true;
+			}
+			PortaSeriale_TSB.ToolTipText = toolTipPortaSerialeBase;
+			Internet_TSB.ToolTipText = toolTipInternetBase;
+			BlueTooth_TSB.ToolTipText = toolTipBluetoothBase;
+			if (!statoConnessione)
+			{
+				return;
+			}
+			switch (tipoComunicazione)
+			{
+				case tipoComunicazione.Seriale:
+					PortaSeriale_TSB.ToolTipText = componiToolTip(toolTipPortaSerialeBase, serialPort1.PortName + ", " + serialPort1.BaudRate + " baud");
+					break;
+				case tipoComunicazione.Internet:
+					if (!String.IsNullOrEmpty(Internet.nomeImpianto))
+					{
+						Internet_TSB.ToolTipText = componiToolTip(toolTipInternetBase, Internet.nomeImpianto);
+					}
+					break;
+				case tipoComunicazione.Bluetooth:
+					if (StreamBluetooth.bdi != null && StreamBluetooth.bdi.DeviceAddress != InTheHand.Net.BluetoothAddress.None)
+					{
+						BlueTooth_TSB.ToolTipText = componiToolTip(toolTipBluetoothBase, StreamBluetooth.bdi.DeviceAddress.ToString());
+					}
+					break;
+			}
+		}
+
+		private static string componiToolTip(string testoBase, string dettaglio)
+		{
+			return String.IsNullOrEmpty(testoBase) ? dettaglio : testoBase + " - " + dettaglio;
+		}
+
 		/// <summary>
 		/// When connected, the active transport's icon is shown lit and enabled and the other two
 		/// are greyed and disabled, so only the active one can be clicked. When disconnected, all
 		/// three are enabled to start a new link. A connected link whose type resolves to ND
-		/// matches no case, and the icons stay as they were.
+		/// matches no case, and the icons stay as they were. The transport tooltips are refreshed
+		/// through updateToolTipTrasporti in both cases.
 		/// </summary>
 		public void changeStatoConnessione(bool flagReadStatoApparato)
 		{
@@ -391,7 +442,8 @@
 				setAbilitazioni();
 			}
 
-			// The window title is refreshed in both branches.
+			// The transport tooltips and the window title are refreshed in both branches.
+			updateToolTipTrasporti(statoConnessione, tipoComunicazione);
 			updateTitoloFinestra();
 		}
 
